Services that derive from the web service base class can hand a header collection to CreateApiRequest, but some ordinary headers cannot be sent that way. If the collection holds Accept, Content-Type, Connection, Date, If-Modified-Since or Referer, building the request fails with an ArgumentException, so a conditional request, for example, cannot be expressed through this parameter at all. Those headers should reach the outgoing request like any other. Headers that the connector or the platform must control itself should still be refused, and a date that cannot be read should fail with a clear message. All other headers must behave as today.

CreateApiRequest takes an optional WebHeaderCollection and, when it has at least one entry, passes the whole thing to request.Headers.Add. That looks complete, but the collection on an HttpWebRequest is not a plain bag of strings. The platform reserves a set of names there and throws an ArgumentException for each of them, telling the caller to use the matching property. A freestanding WebHeaderCollection filled by string name accepts those same names, so the mistake only shows when the two meet inside this method.

The caller has no good way round it at that point. The parameter is typed as a header collection, nothing on the string overloads says that some names are off limits, and the exception comes from the base class rather than from the service that chose the header. A derived service could set the property on the returned request, but then its headers live in two places and the parameter only works for names the platform happens not to reserve.

A concrete case is If-Modified-Since with the value "Sun, 06 Nov 1994 08:49:37 GMT". Under the present lines the copy reaches that entry, the request's collection refuses the name, and no request comes back. What I want is for request.IfModifiedSince to be set to that moment in UTC, so that the platform writes the same date on the wire. The caller passes the text it already has and does not need to know that the platform wants a DateTime.

The second case is Connection with the value "close, TE". Today it throws like the first. Simply assigning the text to request.Connection does not help, because that setter itself refuses any value containing close or keep-alive; those two are expressed through KeepAlive. So I split the value on commas. For this input KeepAlive becomes false and request.Connection becomes "TE". A plain "keep-alive" changes nothing, since KeepAlive is already set to true a few lines earlier, and close wins if both tokens are present.

That makes the order of statements matter. The keep-alive default has to be in force before the caller's headers are applied, or a Connection: close would be silently undone. The present order already has this property, so I leave it alone and say so in the comment beside the assignment, because someone tidying the method could easily move it.

I considered asking WebHeaderCollection.IsRestricted about each name and branching on that. It tells me that a name is reserved but not which property to use, so I would still need the mapping. A switch on the lower-cased name is the mapping itself, and a name it does not know returns false and goes to request.Headers.Add exactly as now. Header names are case-insensitive, so "accept" and "Accept" must land in the same branch, and ToLowerInvariant keeps that independent of the machine's culture.

Letting unknown names fall through also settles what to do with the reserved headers I do not want to open up. User-Agent is how the connector identifies itself and is assigned further down. Host should follow from the address the request is created with. Content-Length and Transfer-Encoding depend on the body, which is not known yet here. Expect, Range and Proxy-Connection do not map to a simple assignment. All of these still hit the platform's ArgumentException. Dropping them quietly would be worse, because a caller would believe that a header was sent when it was not.

For the headers that are not reserved, the copy must give what it gives today. Adding a whole collection adds each stored value under its key, so I loop over the keys and call Add once per value from GetValues(i). A header stored with two values therefore still arrives as two additions in the same order. For the names that go through a property I use Get(i), which joins several values with a comma, and that is the correct combined form for something like Accept.

Dates need real parsing, since both Date and IfModifiedSince take a DateTime. I accept the usual RFC 1123 form and the two older HTTP forms, because a service may well echo a date that a server sent it. Parsing uses the invariant culture and treats the value as UTC. Without the universal styles the result would have no zone, the property would take it for local time, and the header would be shifted by the machine's offset.

A value that matches none of the three forms, "yesterday" for instance, has to fail. It fails today with an ArgumentException about the reserved name, and I keep the exception type but make the message name the header and the value. Ignoring the header would turn a conditional request into an unconditional one without anyone noticing. An empty date falls under the same rule, while an empty Connection value has no tokens and leaves the request as it was.

The callers I know of are not disturbed. ConnectorProvisioningQueueService passes a requestHeaders collection for both its updates request and its single-user request; its names are probably all unreserved, since a reserved one would already throw, and so they take the unchanged path. The other services pass no headers. Several of them chain WithResponseAs or WithContentType on the returned request, and those calls run later, so they probably replace an Accept or Content-Type given through the collection; that still has to be checked in the extensions.

All overloads that take headers should say what is allowed. The two string-based ones get a short summary, and the Uri-based one gets an exception entry that covers both the refused names and the unreadable date. The user agent comment should also explain why no caller value can be present by the time that line runs. The signatures stay as they are, so every derived service compiles without a change.

The helpers are private and static. They need only the request and the headers, none of the instance's configuration, and a derived service has no reason to override how a header name maps to a property. The date formats sit in a static readonly array next to the other fields, and the new namespaces are just the generic collections and globalization ones from the standard library.

CreateApiRequest is protected, so a test needs a small derived class that exposes it. It should pin the If-Modified-Since example on a machine that is not in UTC, the "close, TE" example with KeepAlive false and Connection "TE", and Accept given in a different case. It should also check that a custom header with two values keeps both, that User-Agent and Host still throw ArgumentException, and that an unreadable date throws one whose message names the header.

@@ -4,11 +4,15 @@
  * proxy and a user agent, and it parses XML responses. Every string-based CreateApiRequest
  * overload funnels into the Uri-based one. The static constructor sets the process-wide connection
  * limit once, before the type is first used. Only the three-argument constructor creates History;
- * with the one-argument constructor it stays null.
+ * with the one-argument constructor it stays null. Headers passed to CreateApiRequest may include
+ * names that HttpWebRequest reserves, such as Accept or If-Modified-Since; these are set through
+ * the matching request property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -29,6 +33,14 @@
         readonly ILog _logger;
         readonly ServerCertificateValidator _serverCertificateValidator;
 
+        // The date forms HTTP allows: RFC 1123, then the older RFC 850 and asctime forms.
+        static readonly string[] _httpDateFormats = new string[]
+        {
+            "r",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
         protected ConnectorConfiguration Configuration
         {
             get { return _config; }
@@ -68,11 +80,19 @@
             return CreateApiRequest(new Uri(relativeUri, UriKind.Relative), queryParams, null);
         }
 
+        /// <summary>
+        /// Creates a request with the caller's headers and no query parameters of its own. See the
+        /// Uri-based overload for the headers that are refused.
+        /// </summary>
         protected virtual HttpWebRequest CreateApiRequest(string relativeUri, WebHeaderCollection headers)
         {
             return CreateApiRequest(new Uri(relativeUri, UriKind.Relative), null, headers);
         }
 
+        /// <summary>
+        /// Creates a request with the caller's query parameters and headers. See the Uri-based
+        /// overload for the headers that are refused.
+        /// </summary>
         protected virtual HttpWebRequest CreateApiRequest(string relativeUri, NameValueCollection queryParams, WebHeaderCollection headers)
         {
             return CreateApiRequest(new Uri(relativeUri, UriKind.Relative), queryParams, headers);
@@ -80,8 +100,13 @@
         /// <summary>
         /// Adds api_key, directory_id, directory_token and connector_id only when the configured
         /// value is non-empty, and always adds adcVersion. A caller's parameter with the same name
-        /// is overwritten.
-        /// </summary>
+        /// is overwritten. Accept, Connection, Content-Type, Date, If-Modified-Since and Referer
+        /// may be given as headers although HttpWebRequest reserves them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The headers contain any other name that HttpWebRequest reserves, such as User-Agent or
+        /// Host, or a Date or If-Modified-Since value that is not an HTTP date.
+        /// </exception>
         protected HttpWebRequest CreateApiRequest(Uri relativeUri, NameValueCollection queryParams = null, WebHeaderCollection headers = null)
         {
             if (queryParams == null)
@@ -129,7 +154,8 @@
             requestUri.Query = String.Empty;
             requestUri.Path = String.Empty;
 
-            // enable keep-alive
+            // enable keep-alive; this has to come before the caller's headers are applied, because
+            // a "Connection: close" among them turns it off again
             request.KeepAlive = true;
 
             // bind server certificate validation callback
@@ -138,7 +164,7 @@
             // Caller headers are added only when there is at least one.
             if (headers != null && headers.Count > 0)
             {
-                request.Headers.Add(headers);
+                ApplyHeaders(request, headers);
             }
 
             // Uses WebRequest.DefaultWebProxy, whereas the S3 PUT path uses the system proxy; both
@@ -149,7 +175,8 @@
                 proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
                 request.Proxy = proxy;
             }
-            // Set the user agent string for the AldaNex server to identify this ADC
+            // Set the user agent string that identifies this ADC to the server. No caller value can
+            // be lost here, since a User-Agent among the caller's headers is refused above.
             request.UserAgent = "ADC " + global::AldaNex.Enterprise.Connector.Configuration.Version;
 
             // The finally block only clears the local variable after the return value has been
@@ -162,6 +189,106 @@
             {
                 request = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the caller's headers to the request, using the request's own properties for the
+        /// reserved names that TryApplyHeaderProperty knows.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, WebHeaderCollection headers)
+        {
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string name = headers.GetKey(i);
+                if (TryApplyHeaderProperty(request, name, headers.Get(i)))
+                {
+                    continue;
+                }
+
+                // Each stored value is added separately, so a repeated header keeps all its values.
+                // Reserved names that were not handled above make Add throw an ArgumentException.
+                foreach (string value in headers.GetValues(i))
+                {
+                    request.Headers.Add(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a reserved header through its property. Returns false for every other name,
+        /// including the reserved ones that callers must not set: User-Agent identifies the
+        /// connector, Host follows from the request address, and Content-Length and
+        /// Transfer-Encoding depend on the body.
+        /// </summary>
+        private static bool TryApplyHeaderProperty(HttpWebRequest request, string name, string value)
+        {
+            // header names are case-insensitive
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    return true;
+                case "connection":
+                    ApplyConnectionHeader(request, value);
+                    return true;
+                case "content-type":
+                    request.ContentType = value;
+                    return true;
+                case "date":
+                    request.Date = ParseHttpDate(name, value);
+                    return true;
+                case "if-modified-since":
+                    request.IfModifiedSince = ParseHttpDate(name, value);
+                    return true;
+                case "referer":
+                    request.Referer = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The Connection property refuses "close" and "keep-alive", which are expressed through
+        /// KeepAlive instead. Any other options are passed on to the property.
+        /// </summary>
+        private static void ApplyConnectionHeader(HttpWebRequest request, string value)
+        {
+            var options = new List<string>();
+            foreach (string token in value.Split(','))
+            {
+                string option = token.Trim();
+                if (option.Equals("close", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.KeepAlive = false;
+                }
+                else if (option.Length > 0 && !option.Equals("keep-alive", StringComparison.OrdinalIgnoreCase))
+                {
+                    // "keep-alive" itself needs no action, it is already the default
+                    options.Add(option);
+                }
+            }
+
+            if (options.Count > 0)
+            {
+                request.Connection = String.Join(", ", options);
+            }
+        }
+
+        /// <summary>
+        /// Reads an HTTP date as UTC, so the request property does not take it for local time.
+        /// </summary>
+        private static DateTime ParseHttpDate(string name, string value)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, _httpDateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                throw new ArgumentException(String.Format("Unable to read header [{0}] as an HTTP date from value [{1}]", name, value), "headers");
+            }
+
+            return date;
         }
 
         protected XmlDocument GetUtf8XmlDocument(HttpWebResponse response)
